A mover can only head for a fixed point taken when the move starts. To chase something that moves, such as another object, a caller has to keep restarting the move, and every restart raises an interruption and resets the delay timer. In constant-speed mode the direction is fixed at the start, so the move can end and snap to a spot the target has already left. Moves should be able to follow a Transform: aim at where it is on every step, handle parent space for local moves, and finish with the normal stop event. If the target is destroyed mid-move, the move should go on to its last known position.

Today every move goes through the four-argument MoveToStart taking a Vector3. It reads the start position once and, in constant-speed mode, computes moveVector, sqrStartMagnitude and constantSpeed once. MovingTo then receives that Vector3 as its only argument and never changes it. The design assumes the destination does not move. In lerp mode a caller can fake following by calling MoveToStart every frame. But each call runs StopCoroutine, fires OnMovingInterruption and OnMovingStart, and replaces delayTimer, so listeners see a storm of interrupt and start pairs, and any delay set with SetDelayTimer is thrown away.

Constant speed is worse. The loop breaks when the squared distance travelled from startPosition exceeds sqrStartMagnitude, and then isStrictly snaps the transform onto the original point. Take a start at (0,0,0), a target at (30,40,0) and speed 1, which gives constantSpeed 500. At a deltaTime of 0.02 each step covers 10 units along (0.6,0.8,0). Suppose the target object moves to (30,60,0) just after the move starts. The current code keeps walking the old line. After six steps it is at (36,48,0), sixty units from the start, which is more than fifty. It breaks and snaps back to (30,40,0), twenty units short of where the target now is.

What I want is a second kind of target: a Transform whose position is read again on every step. The clean way is to keep MovingTo's signature and the name-based StartCoroutine("MovingTo", moveTo) call, since StopCoroutine("MovingTo") depends on the name and the call can only pass one argument. The followed Transform goes into a private field, followTarget. The Vector3 passed to the coroutine is the target's position at the moment of starting. Inside the loop, right after the pause and delay gate, the coroutine overwrites its local target with the followed Transform's current position. It refreshes there, not before the gate, because the target may have moved for many frames while gameplay was paused or the delay timer was running.

To avoid duplicating the setup code, the body of the four-argument Vector3 overload moves into a private StartMoving that takes one extra argument, the Transform to follow or null. The Vector3 overload forwards with null. The two new Transform overloads forward with the Transform. Everything StartMoving does for a Vector3 call stays the same as before: the same field assignments in the same order, the same precompute block, the same stop, dispatch, start and coroutine sequence. The only extra work is storing null into followTarget. Setting that field before StopCoroutine is safe because the old coroutine cannot run again between the assignment and the stop.

Local space needs care. For a local move the transform's localPosition is compared with the target, and that value lives in the mover's parent space. The followed Transform's own localPosition is in its own parent's space, which only matches when the two share a parent. So the helper GetTargetPosition returns the world position for world moves. For local moves it returns parent.InverseTransformPoint of the world position, falling back to the world position when the mover has no parent, where local and world space coincide. For example, with an unrotated, unscaled parent at (10,0,0) and a target at world (13,4,0), the local target becomes (3,4,0), which is exactly the localPosition the mover must reach.

Lerp mode needs nothing beyond the refreshed target. Vector3.Lerp already works from the current position toward whatever target it is given, and the loop condition compares currentDistance with GetStopDistance() as before. The move ends once the mover is within stopDistance of where the target was on the previous step, which is the same one-frame lag the existing comment on the loop test describes.

Constant speed cannot keep the precomputed direction or the overshoot check against sqrStartMagnitude, since both describe the line to the starting point. For following, a small helper, StepTowardsFollowTarget, takes the current position and the refreshed target. It computes the step length constantSpeed * Time.deltaTime. If the squared step is at least the squared remaining distance, it reports arrival and returns the target itself. Otherwise it re-aims moveVector at the target and returns one step along it. The coroutine writes the result to localPosition or position and breaks on arrival, so the existing strict snap and OnMovingStop run as for any completed move. Both the local and the world constant-speed branches gain this as an else-if ahead of the old code, so fixed-point moves still run their old lines unchanged.

Replaying the earlier example under the new lines: the first step still goes to (6,8,0), because the target read right after the gate is where it is now. If it has already moved to (30,60,0), the direction becomes (24,52) normalised, about (0.42,0.91,0), and each later step re-aims at the current position. The move ends when a step of 10 would reach the target, and it lands on the target rather than on a point the target has left. With a target that never moves, the move ends the step after it gets within 10 units, exactly on the target.

One difference follows from this. In non-strict mode a fixed-point constant-speed move stops wherever the overshooting step left it, but a followed move lands exactly on the target, because the arrival step returns the target. That is the better result for following, and it does not touch the fixed-point path.

Destroyed targets need thought because the followed object may be removed while the move runs. Unity's overloaded equality makes a destroyed Transform compare equal to null, so the refresh is guarded by null != followTarget. When the guard fails, target keeps the last value read, and the move continues toward that position. The constant-speed branch choice must not flip at that point. If it did, a destroyed target would drop the move into the fixed-point code with a stale sqrStartMagnitude and startPosition. So MovingTo captures a local isFollowing once, when it begins. That local picks the branch for the whole move, and only the refresh also checks that the Transform is still alive.

The field has to be cleared in the right places. MoveToStop sets followTarget to null next to clearing isMoving, and the end of MovingTo clears it before OnMovingStop is raised. That way a listener that starts a new move from the stop event does not have its fresh target wiped afterwards. Since StartMoving always assigns followTarget, a fixed-point move started after a followed one can never inherit the old Transform.

Some comments become false or ambiguous and must be mended. The header now says the target can be a followed Transform. The doc on the first Vector3 overload says "only the three-argument overload selects constant speed", which is no longer unique once a three-argument Transform overload exists, so it should say "among the Vector3 overloads". The doc on sqrStartMagnitude should say that its overshoot rule applies to fixed-point moves. A caller can also notice that GetMoveVector now changes during a followed constant-speed move, because it reports the current heading. For Vector3 moves it behaves as before.

Tests should cover the following. A constant-speed follow whose target moves every frame ends exactly on the target's final position and raises OnMovingStop once, with no interruptions. A lerp follow ends within stopDistance of the moved target. A local follow under a translated parent converts into parent space as in the (13,4,0) to (3,4,0) example. Destroying the target mid-move ends the move at its last known position, still on the following branch. Every Vector3 overload keeps its old results, including the six-step break and snap in the fixed example. A new move started from an OnMovingStop handler keeps its own target.

@@ -1,6 +1,8 @@
 /*
  * Moves its own transform toward a target in a coroutine, either at constant speed along a
- * precomputed direction or by per-frame lerp, in world or local space. Steps are skipped while
+ * precomputed direction or by per-frame lerp, in world or local space. The target is either a fixed
+ * point or a Transform that is followed: its position is read again on every step, and the last
+ * position read stays the target if that Transform is destroyed mid-move. Steps are skipped while
  * gameplay is paused or finished, the game manager reports the game as not started, or the delay
  * timer is not ready. Starting a new move stops the running one and raises OnMovingInterruption. A
  * move that completes raises OnMovingStop.
@@ -26,12 +28,16 @@
 		private Vector3 moveVector;
 		private Vector3 startPosition;	
 		/// <summary>
-		/// Squared start-to-target distance. A constant-speed move ends once the squared distance
-		/// travelled from startPosition exceeds it.
+		/// Squared start-to-target distance. A constant-speed move toward a fixed point ends once
+		/// the squared distance travelled from startPosition exceeds it. Followed moves do not use it.
 		/// </summary>
 		private float sqrStartMagnitude;
 		private float constantSpeed;
 		private Transform hashTransform;
+		/// <summary>
+		/// Transform followed by the current move, or null when the target is a fixed point.
+		/// </summary>
+		private Transform followTarget;
 
 		/// <summary>
 		/// MoveToStart replaces this timer, so a delay from SetDelayTimer only applies if it is set
@@ -68,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// This overload and the next use lerp movement in world space. Only the three-argument
-		/// overload selects constant speed.
+		/// This overload and the next use lerp movement in world space. Among the Vector3 overloads,
+		/// only the three-argument one selects constant speed.
 		/// </summary>
 		public MoveTo3D MoveToStart (Vector3 moveTo)
 		{
@@ -90,6 +96,30 @@
 		}
 		
 		public MoveTo3D MoveToStart (Vector3 moveTo, float moveSpeed, bool isLocalPosition, bool isLerpMovement)
+		{
+			return StartMoving (moveTo, moveSpeed, isLocalPosition, isLerpMovement, null);
+		}
+
+		/// <summary>
+		/// Follows moveTo at constant speed: the direction is aimed at the target's current
+		/// position on every step, so a target that moves during the move is still reached.
+		/// </summary>
+		public MoveTo3D MoveToStart (Transform moveTo, float moveSpeed, bool isLocalPosition)
+		{
+			return MoveToStart (moveTo, moveSpeed, isLocalPosition, false);
+		}
+
+		/// <summary>
+		/// Follows moveTo until this transform reaches its current position. With isLocalPosition
+		/// the target's world position is converted into this transform's parent space, so the
+		/// two transforms need not share a parent.
+		/// </summary>
+		public MoveTo3D MoveToStart (Transform moveTo, float moveSpeed, bool isLocalPosition, bool isLerpMovement)
+		{
+			return StartMoving (GetTargetPosition (moveTo, isLocalPosition), moveSpeed, isLocalPosition, isLerpMovement, moveTo);
+		}
+
+		private MoveTo3D StartMoving (Vector3 moveTo, float moveSpeed, bool isLocalPosition, bool isLerpMovement, Transform followTarget)
 		{
 			// The game manager is fetched here because MovingTo dereferences it on every gated
 			// frame.
@@ -98,6 +128,7 @@
 			this.moveSpeed = moveSpeed;
 			this.isLocalPosition = isLocalPosition;
 			this.isLerpMovement = isLerpMovement;
+			this.followTarget = followTarget;
 			if (!isLerpMovement)
 			{			
 				// Example: start (0,0,0), target (3,4,0) and speed 1 give moveVector (0.6,0.8,0),
@@ -133,6 +164,7 @@
 	    {
 			DispatchInteraption ();
 	        isMoving = false;
+	        followTarget = null;
 	        StopCoroutine ("MovingTo");
 	    }
 
@@ -149,9 +181,43 @@
 	        return isLocalPosition ? Vector3.Distance(GetHashTransform().localPosition, target) : Vector3.Distance(GetHashTransform().position, target);
 	    }
 	    
+		/// <summary>
+		/// Position of target in the space this transform moves in: world space, or the space of
+		/// this transform's parent when inLocalSpace is set.
+		/// </summary>
+		private Vector3 GetTargetPosition (Transform target, bool inLocalSpace)
+		{
+			if (!inLocalSpace)
+			{
+				return target.position;
+			}
+			Transform parent = GetHashTransform().parent;
+			return null != parent ? parent.InverseTransformPoint(target.position) : target.position;
+		}
+
+		/// <summary>
+		/// One constant-speed step from current toward a followed target, re-aiming moveVector at
+		/// it. Returns the target itself, with isArrived set, when the step would reach or pass it.
+		/// </summary>
+		private Vector3 StepTowardsFollowTarget (Vector3 current, Vector3 target, out bool isArrived)
+		{
+			Vector3 toTarget = target - current;
+			float step = constantSpeed * Time.deltaTime;
+			isArrived = step * step >= toTarget.sqrMagnitude;
+			if (isArrived)
+			{
+				return target;
+			}
+			moveVector = toTarget.normalized;
+			return current + moveVector * step;
+		}
+
 	    IEnumerator MovingTo (Vector3 target)
 	    {
 	        float currentDistance = GetCurrentDistance (target);
+			// Captured once so that a followed target destroyed mid-move keeps the following
+			// branch and is approached at its last known position.
+			bool isFollowing = null != followTarget;
 
 			// The loop test uses the distance measured before the latest step, so the loop may run
 			// one extra frame after arrival.
@@ -162,6 +228,13 @@
 					yield return null;
 				}
 
+				if (isFollowing && null != followTarget)
+				{
+					// The followed target may have moved while steps were skipped; aim at where it
+					// is now.
+					target = GetTargetPosition (followTarget, isLocalPosition);
+				}
+
 				currentDistance = GetCurrentDistance (target);						
 				
 				if (isLocalPosition)
@@ -171,6 +244,15 @@
 						// Each frame covers the fraction moveSpeed*deltaTime of the remaining gap,
 						// so the target is approached but ends only through stopDistance.
 						GetHashTransform().localPosition = Vector3.Lerp(GetHashTransform().localPosition, target, moveSpeed * Time.deltaTime);
+					}
+					else if (isFollowing)
+					{
+						bool isArrived;
+						GetHashTransform().localPosition = StepTowardsFollowTarget (GetHashTransform().localPosition, target, out isArrived);
+						if (isArrived)
+						{
+							break;
+						}
 					}
 					else
 					{
@@ -189,6 +271,15 @@
 					{
 						GetHashTransform().position = Vector3.Lerp(GetHashTransform().position, target, moveSpeed * Time.deltaTime);
 					}
+					else if (isFollowing)
+					{
+						bool isArrived;
+						GetHashTransform().position = StepTowardsFollowTarget (GetHashTransform().position, target, out isArrived);
+						if (isArrived)
+						{
+							break;
+						}
+					}
 					else
 					{
 						GetHashTransform().position = GetHashTransform().position + new Vector3(moveVector.x, moveVector.y, moveVector.z) * constantSpeed * Time.deltaTime;
@@ -215,8 +306,10 @@
 			}
 			
 			// Only a move that runs to completion reaches this point. Interrupted moves report
-			// through OnMovingInterruption instead.
+			// through OnMovingInterruption instead. The followed target is released before the
+			// stop event, so a move started by a listener keeps its own target.
 			isMoving = false;
+			followTarget = null;
 			if (null != OnMovingStop)
 			{
 				OnMovingStop (this);
